A review tool mediator can belong to only one application state. Its view is shown in that state and hidden in every other, so a view that should stay up across two or three states needs its own state handling in the subclass. Let a mediator declare further states alongside its ViewState, so that its view is shown in any of them and hidden everywhere else. Subclasses should also be able to ask whether a given state is one of theirs. Mediators that only set ViewState must behave exactly as they do now.

The base mediator ties a view to the application through a single property, ViewState. When a state change arrives, HandleStateChanged compares the incoming state with that property, and only an exact match leads to ShowView. The class comment spells out the other half: the view is hidden on any other state. For a view that really belongs to one screen this is right and pleasantly simple.

The limit shows as soon as a view should span screens. ViewState holds one value and the test is a plain equality, so there is no way to tell the base class that a second state counts too. A subclass in that position has to override HandleStateChanged and repeat the show or hide decision itself. AnnotationMediator and TopMenuMediator already override that method, and at least part of the reason is probably of this sort, though I would have to check their bodies before saying so. Either way, the decision about which states a view belongs to is the base class's job, and it should be able to express more than one.

I want the new ability to sit beside ViewState and not replace it. Turning ViewState into a collection would be tidy on paper, but it is a protected property with a setter, and subclasses assign it a single value. Changing its type would break every one of them for the sake of the few that need more. So ViewState stays as the main state, and a private list holds the additional ones, empty until a subclass adds something to it. AddViewStates takes a params array, which lets a constructor name two or three states in one call.

Treating the enum as bit flags and testing with a mask would be another route. It would depend on how ApplicationState numbers its members, and the equality test suggests they are ordinary distinct values. It would also push a change into a type that other code relies on. A list asks nothing of the enum beyond equality, which the present code already uses.

The membership question gets its own method, IsViewState, which is true for ViewState itself or for anything in the list. HandleStateChanged then asks that in place of the bare comparison. I make it protected because a subclass that overrides HandleStateChanged, perhaps to do extra work on certain states, will want the same answer and should not rebuild it from ViewState alone. If it did, it would quietly disagree with the base class once further states were added.

Take a mediator whose ViewState is some state A and whose view is also wanted in B. Today, a change to A makes the comparison true and the view is shown; a change to B makes it false, and the view is hidden although it is wanted there. With B added, the change to B fails the first half of the test, is found in the list, and ShowView runs. A third state C is neither ViewState nor in the list, so the result is false and the view is hidden as before. For a mediator that adds nothing, the list is empty, the second half is always false, and the answer is exactly the old equality for all three.

One consequence deserves a decision: moving from A to B now calls ShowView while the view is already up. I could remember whether the view is showing and skip the second call, but LoadingMediator calls ShowView on its own and SceneImageMediator calls HideView on its own, so a flag kept only in HandleStateChanged could drift from the truth. Skipping would also change what happens today when the same state is announced twice, since the present test shows the view each time. I keep the plain rule that every change to one of the mediator's states shows the view, and say so in the comment on ShowView, because overrides need to tolerate it.

There are two smaller edges. Adding a state does nothing visible by itself; it counts from the next state change. That suits a constructor, where showing a view would be premature, and the method's comment states it. Adding the same state twice keeps one entry, and adding the value already in ViewState is harmless, because the two halves are joined by an or. Assigning ViewState later replaces only the main state and leaves the additional ones in place, which I also note on the property.

The class comment needs correcting, since it says each mediator belongs to one state and hides on any other. Nothing outside the class has to change: ViewState keeps its type and accessors, and HandleStateChanged keeps its signature and stays virtual.

A test should use a small subclass that counts calls to ShowView and HideView. With only ViewState set, it should show on that state and hide on another. With one further state added, it should show on both, show again when moving between them, and hide on a third. A last case should add a state and check that neither counter moves until the next state change.

@@ -9,12 +9,22 @@
 namespace Lorneren.ReviewTool.View.Mediators
 {
 	/// <summary>
-	/// Base class for review tool mediators. Each one belongs to one application state
-	/// (ViewState): its view is shown when the application enters that state and hidden on any
-	/// other state. It also looks up the shared proxies by name.
+	/// Base class for review tool mediators. Each one belongs to a main application state
+	/// (ViewState) and, if it asks for them, to further ones (AddViewStates): its view is shown
+	/// when the application enters any of these states and hidden on any other state. It also
+	/// looks up the shared proxies by name.
 	/// </summary>
 	public class BaseMediator : Mediator
 	{
+		/// <summary>
+		/// States besides ViewState in which the view is shown. Empty for most mediators.
+		/// </summary>
+		private readonly List<ApplicationState> _additionalViewStates = new List<ApplicationState>();
+
+		/// <summary>
+		/// The main state of this mediator. Assigning it leaves the states given to
+		/// AddViewStates as they are.
+		/// </summary>
 		protected ApplicationState ViewState
 		{
 			get;
@@ -54,6 +64,31 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds states, besides ViewState, in which the view is shown. Meant for the constructors
+		/// of subclasses: it shows or hides nothing by itself, the states count from the next
+		/// state change on. A state that is added twice is kept once.
+		/// </summary>
+		protected void AddViewStates(params ApplicationState[] aStates)
+		{
+			foreach (ApplicationState state in aStates)
+			{
+				if (!_additionalViewStates.Contains(state))
+				{
+					_additionalViewStates.Add(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the view belongs to the given state, be it ViewState or one of the
+		/// additional states. Subclasses that override HandleStateChanged can ask it too.
+		/// </summary>
+		protected bool IsViewState(ApplicationState aState)
+		{
+			return aState == ViewState || _additionalViewStates.Contains(aState);
+		}
+
 		public override IEnumerable<string> ListNotificationInterests
 		{
 			get
@@ -80,7 +115,7 @@
 
 		public virtual void HandleStateChanged(ApplicationState aState)
 		{
-			if (aState == ViewState)
+			if (IsViewState(aState))
 			{
 				ShowView();
 			}
@@ -93,6 +128,9 @@
 		/// <summary>
 		/// The default show and hide act on a view component that is an IViewComponent; mediators
 		/// with another kind of view override both.
+		/// ShowView runs on every change to a state of this mediator, so also when the
+		/// application moves from one of its states to another. Overrides must cope with a view
+		/// that is already shown.
 		/// </summary>
 		public virtual void ShowView()
 		{
